Pressing the Android back key on the main menu quits the game immediately, so one stray tap closes the app. Exiting should need a second back press within a short time, and that time should be adjustable per menu, including a way to keep the current instant quit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` on the same frame. On Android the back key arrives as Escape, so a single press on the main menu ends the app. Back is easy to hit by accident, and mobile games usually ask for a second press. There is no confirmation step, and there is no setting for one.

I want the first press to only arm the exit, and a second press within a time window to quit. A confirmation dialog would also work, but that means a new prefab that this menu does not have. A timestamp check stays inside this class. I am adding a public float so the window can be tuned in the inspector, defaulting to 2 seconds. A value of 0 or less keeps the old behaviour of quitting on the first press, so a scene can opt out. A private field holds the time of the last armed press, starting at -1 to mean "not armed". I measure with `Time.unscaledTime` rather than `Time.time`, so the window still runs if something has set the time scale to zero. For feedback I only log a hint, because this class has no toast or popup it can show. The `exitButton` handler keeps quitting at once, since pressing it is already a deliberate choice.

Edge cases: a first press at exactly time 0 stores 0. Because the armed check is `>= 0f`, that press still counts. If the second press comes after the window, it arms the exit again instead of quitting, so a slow double press never quits. The comment in `Update` that says one back press quits becomes false and has to be rewritten. A test should pin down three things: a single press does not quit, two presses inside the window do, and a window of 0 quits on the first press.

Examples with the default of 2: a press at t=5.0 and another at t=6.5 quits today on the first press. Under the new code it quits on the second, because 1.5 ≤ 2. Presses at t=5.0 and t=8.0 give a gap of 3, so the second press only re-arms the exit at t=8.0.

@@ -18,6 +18,10 @@
 	public UILabel playerName;
 	public GameObject playerposition;
 	public UISprite flag;
+	// Seconds within which a second Back press must follow the first to quit; 0 or less quits on
+	// the first press.
+	public float exitConfirmWindow = 2f;
+	private float lastBackPressTime = -1f;
 	void Start () {
 		// The saved selection is 1-based, so selection 1 takes myPlayers[0]. An already chosen
 		// prefab is kept; Unity's bool check treats a destroyed object as missing.
@@ -56,9 +60,17 @@
 		// Check if Back was pressed this frame
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// On Android the back key arrives as Escape, so pressing back on the main menu quits
-			// the app.
-			Application.Quit();
+			// On Android the back key arrives as Escape. Pressing back once on the main menu only
+			// arms the exit; a second press within exitConfirmWindow seconds quits the app.
+			if (exitConfirmWindow <= 0f || (lastBackPressTime >= 0f && Time.unscaledTime - lastBackPressTime <= exitConfirmWindow))
+			{
+				Application.Quit();
+			}
+			else
+			{
+				lastBackPressTime = Time.unscaledTime;
+				Debug.Log ("Press back again to exit");
+			}
 		}
 	}
 	void InstantiatePlayer(){
